Studies that are received but not yet forwarded are lost to the forwarder when the service restarts. Only an in-memory table records which studies are waiting, so anything received shortly before a stop stays in the storage folder and is never sent. The same happens to a study whose processing was cut short and left its folder behind. When sending is on, the service should pick these studies up again at startup and forward them like freshly received ones. It should not touch the Failed folder, and it should not re-log archived studies when sending is off.

Today the only record of a study waiting to be forwarded is the static `s_LastReceived` dictionary. `OnCStoreRequestAsync` saves each instance under `StorageDirectory` in a folder named by the study UID, then stamps `Worker.s_LastReceived[sStudyUid] = DateTime.Now`. `ExecuteAsync` polls that dictionary once a second. Each study whose stamp is at least `ReceiveTimeoutSeconds` old goes to `ProcessStudyAsync`, which logs it, sends it and then deletes the folder or moves its files under Failed. The folder on disk is durable but the dictionary is not. When the host stops, every study still inside its quiet period is left on disk, and nothing in a fresh run ever looks at those folders again.

The same gap covers studies whose processing was cut short. The comment in `ProcessStudyAsync` says it plainly: once a study is out of the dictionary, it is looked at again only if another of its instances arrives. A host stopped while `SendFilesAsync` is still awaiting also leaves a folder that will never be sent. For a forwarding service this means silent data loss. The sending modality got Success for every instance, and the destination never sees the study.

What I want is a startup pass, run once before the polling loop begins. It walks the storage folder and puts each leftover study back into `s_LastReceived`. From then on the existing machinery does the rest: the timeout check, `TryRemove`, `ProcessStudyAsync`, the delete-or-move logic and the Receive and Send log entries. I prefer this to a separate "process leftovers now" path. That path would duplicate the send, move and log code, and it would ignore the case where a sender resumes right after the restart and keeps adding instances to the same study.

The stamp to give a recovered study matters. Using `DateTime.Now` would be simple but wrong in spirit. A study that was complete hours ago would wait a whole extra timeout, and worse, it would look exactly like a study that just arrived. I take the newest `LastWriteTime` of the folder's `.dcm` files instead, since `SaveAsync` writes each file at the moment its instance arrives. That write time is the best stand-in for the time the dictionary would have held. Both values are local time, the same clock that `DateTime.Now` in the loop uses, so the subtraction stays consistent.

Two examples with a 30-second timeout. Suppose a folder's newest file was written ten minutes before the service starts. Today it is never processed. With the new pass its stamp is ten minutes old, so the first loop iteration sends it. Now suppose the newest file was written five seconds before a restart. Today that study is also orphaned. With the new pass it waits about 25 more seconds. If the modality reconnects and sends more instances in that window, the receive handler overwrites the stamp with `DateTime.Now` and the timeout extends exactly as it would have without the restart.

A file time in the future, for instance after the clock was set back, would make the study wait past its timeout, possibly for a long time. I clamp the stamp to `DateTime.Now` so the worst case is one ordinary timeout.

The pass must run only when `SendData` is on, and this is the most important edge case. With sending off, `ProcessStudyAsync` logs the Receive entry and returns before `Directory.Delete`. So the storage folder is in effect a permanent archive, and every study ever received stays there. Recovering in that mode would write a second Receive entry for every archived study on every restart, and nothing would ever be forwarded anyway. Gating on `SendData` avoids that.

The Failed folder lives inside the storage folder and must be skipped. Its subfolders are studies that were already tried and failed. They wait there for `DeleteOldFailed` under `KeepFailedDays`, and re-sending them would change that documented behaviour. I compare the name case-insensitively, since the service writes Windows-style paths. A study UID is digits and dots and can never be named Failed.

Other folders to skip are ones without any `.dcm` files. `ProcessStudyAsync` would throw on `lDatasets[0]` and swallow it, so queuing them gains nothing. Loose files sitting directly in the storage folder are also left alone. Those come from instances without a StudyInstanceUID, which the receive handler keys by an empty string. Only subfolders are considered, so the pass never invents an empty-key entry. I note this limit next to the receive handler's comment about empty UIDs.

A folder that holds an unreadable file will be tried once per start. It fails inside `ProcessStudyAsync`, is left in place and is tried again at the next start. That is acceptable and better than never. Any I/O error while listing a folder is caught per folder, so one bad folder does not stop the others. A failure listing the storage root ends the pass quietly, so the loop and the server still start.

On ordering, I run the pass before `DicomServerFactory.Create`, so no association can be writing into the dictionary while it runs. I still use `TryAdd` rather than the indexer. The dictionary is static and shared by every `Worker` in the process, which matters for a test host that registers the service. If a time is already present, it comes from an instance received in this process and should win. The pass does synchronous directory I/O before the first await, so host start waits for it. For a storage folder of ordinary size that cost is small, and it keeps the order simple.

Beyond the new method and its call, several comments have to change. The file header should describe the startup pass. The `s_LastReceived` summary should say that a stamp can also come from a leftover folder's newest file. The `ProcessStudyAsync` comment about "looked at again only if another of its instances arrives" becomes false and needs the restart case. The `OnReceiveAbort` summary should say where an aborted association's saved instances end up. No public name, setting or stored format changes.

A test should pin down four things. With `SendData` on, a study folder planted before start is sent and removed, or moved under Failed when the destination refuses. With `SendData` off, the planted folder is neither logged nor touched. A study folder planted under Failed is not re-sent and keeps its place until `KeepFailedDays` expires. A folder whose newest file is only a few seconds old is not processed before the timeout has run out from that file's write time.

@@ -5,7 +5,9 @@
  * second and hands each study that has been quiet for ReceiveTimeoutSeconds to ProcessStudyAsync,
  * which logs it, sends it through SendFilesAsync when SendData is on, and then deletes its folder
  * or moves its files under Failed. The dictionary and the storage folder are the state that the
- * receiving side and the loop share.
+ * receiving side and the loop share. When SendData is on, study folders that an earlier run left in
+ * the storage folder are put back into s_LastReceived at start, stamped with the write time of
+ * their newest file, so a restart does not strand studies that were received but never sent.
  */
 using FellowOakDicom;
 using FellowOakDicom.Network;
@@ -31,7 +33,8 @@
     public class Worker : BackgroundService
     {
         /// <summary>
-        /// When the newest instance of each study still being received arrived, by study UID.
+        /// When the newest instance of each study still being received arrived, by study UID. For a
+        /// study folder left from an earlier run, the time its newest file was written.
         /// </summary>
         internal static ConcurrentDictionary<string, DateTime> s_LastReceived = new ConcurrentDictionary<string, DateTime>();
 
@@ -43,6 +46,15 @@
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             IDicomServer? server = null;
+            // Study folders that an earlier run received but never finished (the service stopped
+            // before their timeout passed, or while they were being sent) are queued again before
+            // the server starts listening. With sending off the storage folder keeps every study
+            // for good, so nothing is queued; each would only be logged as received a second time.
+            if (Settings.Instance.SendData)
+            {
+                QueueLeftoverStudies();
+            }
+
             if (Settings.Instance.ReceiveData)
             {
                 server = DicomServerFactory.Create<DicomReceiveService>(Settings.Instance.ReceivePort);
@@ -79,6 +91,69 @@
         }
 
         /// <summary>
+        /// Puts every study folder left in the storage folder by an earlier run back into
+        /// s_LastReceived, stamped with the time its newest file was written, so the loop
+        /// finishes it like a study that has just been received.
+        /// </summary>
+        private static void QueueLeftoverStudies()
+        {
+            var storage = new DirectoryInfo(Settings.Instance.StorageDirectory);
+            if (!storage.Exists)
+            {
+                return;
+            }
+
+            DirectoryInfo[] aDirs;
+            try
+            {
+                aDirs = storage.GetDirectories();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            foreach (var dir in aDirs)
+            {
+                // The Failed folder holds studies that were already tried; they wait there for
+                // DeleteOldFailed and are not sent again.
+                if (string.Equals(dir.Name, "Failed", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    FileInfo[] aFiles = dir.GetFiles("*.dcm");
+                    // A folder without instances gives ProcessStudyAsync nothing to read, so it
+                    // is left as it is.
+                    if (aFiles.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // The newest file stands for the last instance received. A time in the future,
+                    // for example after the clock was set back, is taken as now so the study waits
+                    // no longer than one timeout.
+                    DateTime dtNewest = aFiles.Max(file => file.LastWriteTime);
+                    if (dtNewest > DateTime.Now)
+                    {
+                        dtNewest = DateTime.Now;
+                    }
+
+                    // TryAdd keeps a time that is already there, which can only come from an
+                    // instance received in this process and is never older than the file's.
+                    s_LastReceived.TryAdd(dir.Name, dtNewest);
+                }
+                catch (Exception)
+                {
+                    // A folder that cannot be read is skipped; it is looked at again on the
+                    // next start.
+                }
+            }
+        }
+
+        /// <summary>
         /// Logs the study as received and, where sending is on, sends it: a sent study is
         /// deleted, one that failed is moved to the Failed folder.
         /// </summary>
@@ -86,7 +161,8 @@
         {
             // Everything below runs under one catch that swallows any exception. The study is
             // already out of s_LastReceived by then, so it is looked at again only if another of
-            // its instances arrives.
+            // its instances arrives or, while its folder is still there and sending is on, when
+            // the service starts again.
             try
             {
                 var cfg = Settings.Instance;
@@ -272,7 +348,8 @@
 
         /// <summary>
         /// No action is needed, since studies are tracked only through saved files and
-        /// s_LastReceived.
+        /// s_LastReceived: instances saved before the abort are finished after the timeout, or at
+        /// the next start if the service stops first and sending is on.
         /// </summary>
         public void OnReceiveAbort(DicomAbortSource source, DicomAbortReason reason)
         {
@@ -293,7 +370,8 @@
             try
             {
                 // A dataset without StudyInstanceUID gives an empty UID, which puts the file
-                // directly in StorageDirectory and keys the study by an empty string.
+                // directly in StorageDirectory and keys the study by an empty string. Such loose
+                // files are not queued again at start, since only study folders are.
                 string sStudyUid = request.Dataset.GetSingleValueOrDefault(DicomTag.StudyInstanceUID, string.Empty);
                 string sStudyDir = Path.Combine(Settings.Instance.StorageDirectory, sStudyUid);
                 Directory.CreateDirectory(sStudyDir);
